Style hints put the style name straight into the add command, for example "_WALLADD _STYLE Standard". The command line treats a space as Enter. So a style whose name contains a space, such as "Brick 300", is cut at the first space, and the rest is fed to the next prompt. The command then gets the wrong style or none, plus stray input.

Every category that passes the name into its command should reach the _STYLE prompt with the full name as one answer. Names without spaces should produce exactly the command text they produce today.

Twelve of the records in the static table build their command by formatting the style name directly after "_STYLE". These are wall, slab, stair, space, curtain wall, roof slab, column, beam, brace, railing, zone and polygon. The wall record's comment states the result: a style named Standard yields "\x03\x03_WALLADD _STYLE Standard". The name is inserted as it is, with no escaping of any kind.

The AutoCAD command line ends an answer at a space, much as it does at Enter. Most of the other prompts do that too. Take a wall style called "Brick 300". The builder produces "\x03\x03_WALLADD _STYLE Brick 300". When that string runs, "Brick" answers the style prompt and "300" is left over for whatever the wall command asks next, most likely the start point. The user picked a specific style from the hint list. What they get is either a failed style lookup or the wrong style, followed by a bogus point entry. AEC style names with spaces are common, so this is not a corner case.

The door, window and other style-less categories do not have this problem. Their builders ignore the name, and the style reaches the command by being made the default elsewhere. So the fix concerns only the twelve builders that format the name into the string.

The usual way to give the command line an answer that contains spaces is to wrap it in double quotes. A quoted entry is read as one token, the same way names with spaces are typed at other named-object prompts. I want to quote only names that actually contain a space. Two reasons: every name without a space keeps producing exactly the text it produces today, and the Standard example in the comment stays correct. Quoting every name unconditionally would also work, but it would change every command string for no gain. Double quotes cannot appear in symbol names, so they cannot collide with a quoted name.

I considered moving the quoting into the sub-searcher or the data record, so the builders would not need to know about it. Those types live outside this file, though, and the builders are the only place where the name is known to end up after "_STYLE". The style-less categories also pass the name into their builders, and those builders must keep ignoring it. So the quoting belongs in the formatting step of the twelve builders. One small private static helper in this class does the check and the wrapping. Each builder passes its name through it. That keeps the rule in one place instead of repeating it twelve times, and the lambdas in the static constructor can call a private static method without trouble.

The helper has to keep today's behaviour for a null name. Currently string.Format with a null argument simply yields an empty slot. The helper therefore returns a null name unchanged and only tests the content of a non-null one. An empty name has no space, so it passes through as it does now. I only look for the space character. A tab or newline in a style name is not something the style dialogs produce, and widening the test would only invite surprises.

Here are the two example inputs. With "Standard", the wall builder still gives "\x03\x03_WALLADD _STYLE Standard", character for character. With "Brick 300", it currently gives "\x03\x03_WALLADD _STYLE Brick 300". After the fix it gives "\x03\x03_WALLADD _STYLE \"Brick 300\"", so the prompt receives the whole name. The same applies to the other eleven. For example, a zone style "Zone Office" becomes "\x03\x03_ZONEADD _STYLE \"Zone Office\"".

Nothing else should move. The labels, icon keys, factories and table order stay untouched. So do the hint listing and the matching in CreateHintItem, because the tag's label is what routes a hint and the command text plays no part in that. The service keeps constructing the searcher with the parameterless constructor exactly as before. The wall comment describing the generated text needs a short extension to mention the quoted form, so it does not suggest names always go in bare. The zone comment only says the name goes into the command, which remains true.

A test should pin down three things. First, each of the twelve builders returns unchanged text for a name without spaces. Second, each returns the name wrapped in double quotes when it contains a space, including a leading or trailing space. Third, a null name still formats to the bare command prefix followed by "_STYLE ". It is also worth checking once against a real drawing that the add commands accept the quoted name at their _STYLE prompt, since that is the behaviour the fix relies on. The style-less builders should still return their fixed commands regardless of the name they are given.

The helper goes at the end of the class, next to AddAecSubSearcher, with a short summary that explains why quoting is needed. That keeps the table in the static constructor readable and leaves the public surface of the class unchanged.

@@ -38,12 +38,13 @@
             SubSearcherData = new List<AecHintSubSearcherData>();
 
             // Styles passed straight into the command: for a wall style named Standard the builder
-            // yields "\x03\x03_WALLADD _STYLE Standard".
+            // yields "\x03\x03_WALLADD _STYLE Standard". A name containing a space, such as
+            // Brick 300, goes in wrapped in double quotes so the prompt takes it as one answer.
             SubSearcherData.Add(new AecHintSubSearcherData(StringResourceManager.GetString("WallStyle"),
                 "wallStyle",
                 (string name) =>
                 {
-                    return string.Format("\x03\x03_WALLADD _STYLE {0}", name);
+                    return string.Format("\x03\x03_WALLADD _STYLE {0}", QuoteStyleName(name));
                 },
                 (Database db) =>
                 {
@@ -57,7 +58,7 @@
                 "slabStyle",
                 (string name) =>
                 {
-                    return string.Format("\x03\x03_SLABADD _STYLE {0}", name);
+                    return string.Format("\x03\x03_SLABADD _STYLE {0}", QuoteStyleName(name));
                 },
                 (Database db) =>
                 {
@@ -68,7 +69,7 @@
                 "stairStyle",
                 (string name) =>
                 {
-                    return string.Format("\x03\x03_STAIRADD _STYLE {0}", name);
+                    return string.Format("\x03\x03_STAIRADD _STYLE {0}", QuoteStyleName(name));
                 },
                 (Database db) =>
                 {
@@ -79,7 +80,7 @@
                 "spaceStyle",
                 (string name) =>
                 {
-                    return string.Format("\x03\x03_SPACEADD _STYLE {0}", name);
+                    return string.Format("\x03\x03_SPACEADD _STYLE {0}", QuoteStyleName(name));
                 },
                 (Database db) =>
                 {
@@ -90,7 +91,7 @@
                 "curtainWallStyle",
                 (string name) =>
                 {
-                    return string.Format("\x03\x03_CURTAINWALLADD _STYLE {0}", name);
+                    return string.Format("\x03\x03_CURTAINWALLADD _STYLE {0}", QuoteStyleName(name));
                 },
                 (Database db) =>
                 {
@@ -102,7 +103,7 @@
                 "roofSlabStyle",
                 (string name) =>
                 {
-                    return string.Format("\x03\x03_ROOFSLABADD _STYLE {0}", name);
+                    return string.Format("\x03\x03_ROOFSLABADD _STYLE {0}", QuoteStyleName(name));
                 },
                 (Database db) =>
                 {
@@ -113,7 +114,7 @@
                 "columnStyle",
                 (string name) =>
                 {
-                    return string.Format("\x03\x03_COLUMNADD _STYLE {0}", name);
+                    return string.Format("\x03\x03_COLUMNADD _STYLE {0}", QuoteStyleName(name));
                 },
                 (Database db) =>
                 {
@@ -127,7 +128,7 @@
                 "beamStyle",
                 (string name) =>
                 {
-                    return string.Format("\x03\x03_BEAMADD _STYLE {0}", name);
+                    return string.Format("\x03\x03_BEAMADD _STYLE {0}", QuoteStyleName(name));
                 },
                 (Database db) =>
                 {
@@ -138,7 +139,7 @@
                 "braceStyle",
                 (string name) =>
                 {
-                    return string.Format("\x03\x03_BRACEADD _STYLE {0}", name);
+                    return string.Format("\x03\x03_BRACEADD _STYLE {0}", QuoteStyleName(name));
                 },
                 (Database db) =>
                 {
@@ -149,7 +150,7 @@
                 "railingStyle",
                 (string name) =>
                 {
-                    return string.Format("\x03\x03_RAILINGADD _STYLE {0}", name);
+                    return string.Format("\x03\x03_RAILINGADD _STYLE {0}", QuoteStyleName(name));
                 },
                 (Database db) =>
                 {
@@ -312,7 +313,7 @@
                 {
                     // Zone and polygon styles again put the name into the command. They are not in
                     // the factory's list, so they get plain hint items.
-                    return string.Format("\x03\x03_ZONEADD _STYLE {0}", name);
+                    return string.Format("\x03\x03_ZONEADD _STYLE {0}", QuoteStyleName(name));
                 },
                 (Database db) =>
                 {
@@ -331,7 +332,7 @@
                 "aecPolygonStyle",
                 (string name) =>
                 {
-                    return string.Format("\x03\x03_AECPOLYGONADD _STYLE {0}", name);
+                    return string.Format("\x03\x03_AECPOLYGONADD _STYLE {0}", QuoteStyleName(name));
                 },
                 (Database db) =>
                 {
@@ -445,5 +446,20 @@
         {
             mSubSearcher.Add(subSearcher);
         }
+
+        /// <summary>
+        /// Style names are typed into the command line, where a space ends the answer like Enter.
+        /// A name containing a space is wrapped in double quotes so the _STYLE prompt receives it
+        /// whole; every other name, including null, is returned unchanged.
+        /// </summary>
+        private static string QuoteStyleName(string name)
+        {
+            if (name != null && name.IndexOf(' ') >= 0)
+            {
+                return string.Format("\"{0}\"", name);
+            }
+
+            return name;
+        }
     }
 }
